Cancelling the colour filter dialog does not cancel everything. A condition picked with Change goes straight into the filter, so after Cancel the filter keeps the new condition under its old name, and a filter that had no line is left with an empty one. The filter must stay exactly as it was handed in until OK is pressed; OK should give the same result as today. Someone who has tried several conditions or colours should also be able to return to the condition and colour the dialog opened with, without closing it.

The dialog treats the filter it is given as its own scratch space. Line hands out filter.Lines.Lines[0], the very object the caller owns, and once a condition is chosen DialogFilter.SetLine writes into that object at once. The colour and the name behave differently: they only reach the filter in the OK handler. So one half of the state is provisional until OK and the other half is not, and Cancel can only honour the first half.

Load makes it slightly worse. When filter.Lines.Count is 0 it adds a new FilterLine to the filter before the user has done anything, because Line would throw otherwise. Opening the dialog on a filter without lines and cancelling immediately therefore still changes that filter.

This matters because of how the dialog is used. The advanced colour filter dialog passes in the filter straight from its own list and puts it among the filters to update only when the result is OK. After a change followed by Cancel, the object in that list carries a condition that nothing marks for saving, so what is in memory and what is stored can drift apart.

Take a filter named "Duration > 100" whose line says the same, purely as an illustration. The user picks "Duration > 500" and then cancels. Under the present code the line now says 500 while filter.Name still says 100, since the name is assigned only on OK. With the new code the line says 100 and the name says 100, because neither has been touched.

My approach is to keep the chosen condition in a draft. EditCondition creates a fresh FilterLine, lets SetLine fill it, and remembers it; Line returns that draft when there is one and otherwise the filter's own line. Everything that reads Line for display keeps working without knowing about the distinction, and nothing in the dialog writes through Line any more.

The obvious alternative is to copy the line when the dialog opens and put the old values back on Cancel. I reject that because I would need to know every member of FilterLine, and a member added later would silently escape the copy. It also means the filter is wrong for as long as the dialog is open, and each way of closing the window would have to run the restore. Not writing at all is simpler than undoing.

Another option is to put the draft object into the filter's line collection on OK. That replaces the caller's line with a different instance, and a stored line probably carries more than the condition, such as its own identity. I would rather keep writing into the existing line as today. For that I hold on to the accepted DialogFilterCondition as well and call SetLine a second time on OK, now against the filter's line. It is the same call with the same gateway and the same extTagField, so the stored outcome should match what the code gives now.

That relies on the condition dialog still being readable after it has closed. The present code already reads it after it has closed, and I never dispose of it in between, so reading it once more a little later should be no different. It also relies on SetLine filling a blank line completely. A filter without lines already gets a new FilterLine to write into, so that path is in use, but I still want to check that SetLine does not depend on values left from an earlier condition.

For a filter without lines, Line now answers with a temporary empty FilterLine instead of forcing Load to add one. The real line is added in the OK handler, just before SetLine needs it. With a line count of 0 on entry, Cancel leaves 0 where it leaves 1 today, and OK ends with 1 in both versions. OK asks for a condition first when none is set, so by the time the filter is written there should always be a chosen one in that case.

If the user opens an existing filter, changes only the colour and presses OK, there is no accepted condition dialog to read. The handler then skips SetLine and leaves the line alone, which is what happens now when Change is never used. The colour and the name are assigned as before. Several rounds of Change are fine too: only the last accepted one is kept, and backing out of a later round returns early and leaves the previous draft in place.

Once the draft is separate, going back to the start is cheap, and it belongs to the same idea that nothing is settled before OK. A Reset button drops the draft, so Line falls back to the untouched filter, and puts back the colour the button had when the dialog loaded. I record that colour in Load after the stored one has been applied. For a filter whose colour is 0, the button keeps its default Blue, so Reset returns to Blue and not to an empty colour.

I leave the Reset button enabled all the time. Enabling it only after a change would need to know when the colour button changes, and I have no reason to assume an event for that here. Pressing it with nothing changed simply shows the same condition and colour again. I invalidate the colour button after assigning its colour, because until now the colour is set in code only while loading, and I want the visible swatch to follow without relying on its setter to repaint.

Load and Reset share one small method that forgets the draft and refreshes the text box. Having Load go through it means that a dialog instance that loads again starts from the filter rather than from a choice left behind earlier. The text box has to be refreshed at that point anyway, because the name is taken from edCondition.Text on OK; a stale text there would name the filter after a condition that has been dropped. The new button sits at the left of the bottom row and takes tab index 4, after Cancel at 3, so the existing tab order does not move.

Tests should pin the filter's state rather than the looks. Change then Cancel must leave the first line's condition, the name and the line count as they were, including a count of 0. Change then OK must update the same line instance the caller passed in and set the name to match. Change, Reset, OK must leave the original condition and colour on an existing filter, and on a new filter Reset must empty the condition box, so that OK asks for a condition again.

@@ -1,10 +1,11 @@
 /*
  * Edits a colour filter that has a single condition line; Filter must be set before the dialog is
- * shown, because Load reads it and adds an empty line if it has none. Change opens a
- * DialogFilterCondition built by DialogFilter.ConditionDialog, and DialogFilter.SetLine writes the
- * chosen condition back into that line. OK first asks for a condition if none is set yet. It then
- * copies the colour and the condition text into the filter, and gives an unsaved filter a negative
- * id.
+ * shown, because Load reads it. Change opens a DialogFilterCondition built by
+ * DialogFilter.ConditionDialog, and DialogFilter.SetLine writes the chosen condition into a draft
+ * line. Reset drops the draft and goes back to the condition and colour the dialog opened with.
+ * OK first asks for a condition if none is set yet. It then writes the chosen condition into the
+ * filter's own line, copies the colour and the condition text into the filter, and gives an
+ * unsaved filter a negative id. The filter is not touched before OK, so Cancel leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
 		private ColorButton.ColorButton colorBtn;
 		private Button btnOk;
 		private Button btnCancel;
+		private Button btnReset;
+
+		/// <summary>
+		/// The condition chosen here but not confirmed with OK yet; null while there is none.
+		/// </summary>
+		private FilterLine draftLine;
+		/// <summary>
+		/// The accepted dialog draftLine was filled from; OK reads it again into the filter's line.
+		/// </summary>
+		private DialogFilterCondition draftSource;
+		/// <summary>
+		/// The colour shown when the dialog was loaded; Reset goes back to it.
+		/// </summary>
+		private Color openingColor;
 
 		#endregion
 
@@ -77,8 +92,16 @@
 
 		private FilterLine Line
 		{
-			// Throws while the filter has no lines, so Load adds one before anything reads it.
-			get { return filter.Lines.Lines[0]; }
+			// The condition as the dialog shows it, for reading only: the draft if there is one,
+			// else the filter's own line. A filter without lines reads as an empty condition.
+			get
+			{
+				if (draftLine != null)
+				{
+					return draftLine;
+				}
+				return filter.Lines.Count > 0 ? filter.Lines.Lines[0] : new FilterLine();
+			}
 		}
 
 		#endregion
@@ -87,16 +110,13 @@
 
 		private void DialogColorFilterCondition_Load(object sender, EventArgs e)
 		{
-			if (filter.Lines.Count == 0)
-			{
-				filter.Lines.Add(new FilterLine());
-			}
 			// A stored 0 counts as no colour, and the button keeps its designer default of Blue.
 			if (filter.Color != 0)
 			{
 				colorBtn.Color = Color.FromArgb(filter.Color);
 			}
-			ShowCondition();
+			openingColor = colorBtn.Color;
+			DiscardDraft();
 		}
 
 		private void ShowCondition()
@@ -116,11 +136,32 @@
 			{
 				return false;
 			}
-			DialogFilter.SetLine(crmiGateway, dlg, Line, extTagField);
+			// Only the draft is filled here; the filter's own line is written by OK.
+			FilterLine chosen = new FilterLine();
+			DialogFilter.SetLine(crmiGateway, dlg, chosen, extTagField);
+			draftLine = chosen;
+			draftSource = dlg;
 			ShowCondition();
 			return true;
 		}
 
+		/// <summary>
+		/// Forgets the condition chosen here and shows the one of the filter again.
+		/// </summary>
+		private void DiscardDraft()
+		{
+			draftLine = null;
+			draftSource = null;
+			ShowCondition();
+		}
+
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			colorBtn.Color = openingColor;
+			colorBtn.Invalidate();
+			DiscardDraft();
+		}
+
 		private void btnCondition_Click(object sender, EventArgs e)
 		{
 			EditCondition();
@@ -135,6 +176,15 @@
 				return;
 			}
 
+			// Without a newly chosen condition the filter's line stays as it is.
+			if (draftSource != null)
+			{
+				if (filter.Lines.Count == 0)
+				{
+					filter.Lines.Add(new FilterLine());
+				}
+				DialogFilter.SetLine(crmiGateway, draftSource, filter.Lines.Lines[0], extTagField);
+			}
 			filter.Color = colorBtn.Color.ToArgb();
 			// The name is the condition text, as it was last shown by ShowCondition.
 			filter.Name = edCondition.Text;
@@ -165,6 +215,7 @@
 			this.colorBtn = new ColorButton.ColorButton();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblCondition
@@ -226,11 +277,21 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(12, 80);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(75, 23);
+			this.btnReset.TabIndex = 4;
+			this.btnReset.Text = "&Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// DialogColorFilterCondition
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(380, 115);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.lblCondition);
 			this.Controls.Add(this.edCondition);
 			this.Controls.Add(this.btnCondition);
